A Statue or Bump modifier that lands on an enemy during a phone call cuts the call short, yet an enemy already in one of those states can still be phoned, and the call is not cut short by it. Make the telephone refuse such enemies in the same way as it refuses other unsuitable targets, so the player does not spend it on a call those states are meant to end.

The telephone treats Statue and Bump as states that do not go together with a call, but only at the moment they arrive. OnModifierAppended compares the incoming modifierType with those two values and calls Interrupt. Engage, which decides whether a call starts at all, looks at the tag, the Phone flag and the Crab and What types, and never asks about Statue or Bump. An enemy that became a statue a moment earlier therefore passes the check. The subscription to modifierAppended happens at the end of the start code, so a modifier appended before that point probably never reaches this handler, and the call goes ahead on an enemy that should not take it.

I could let the call start and interrupt it straight away when the state is already present. That would set the start and stop animations off almost together and still use up the power-up, with nothing gained for the player. Refusing in Engage is better, because a refusal path already exists there: the comment says everything not accepted hands the power-up back. The new case simply joins it, with valid left false.

Both places should agree on which modifiers matter, so I want one definition, a constant combining Statue and Bump, with a small EndsCall test used by the handler and by the target check. The present Phone test already uses modifiedState as a set of bits, so a mask fits. For a single Statue or Bump the handler gives the same answer as the two comparisons. The one difference is a value combining several modifiers: equality misses Statue together with something else, while the mask catches it. I think that is the right reading, though modifiers are probably appended one at a time.

The acceptance condition is already long, so I move it into CanTakeCall. The order inside matters: the present condition short-circuits on the tag before it touches stats, so an object without the Enemy tag is refused even if it has no EnemyStats. Checking the tag first and fetching the component afterwards keeps that. It still has to be checked that EnemyStats clears Statue and Bump from modifiedState when they wear off; otherwise a recovered enemy would stay unreachable by phone.

Take an Enemy-tagged target of an ordinary type whose modifiedState is Statue. Now the Phone test gives zero, both type tests pass, and base.Engage runs; afterwards EndsCall is true, so CanTakeCall is false and the else branch is taken. With no modifiers set, the same enemy is accepted before and after. Tests should pin down refusal for Statue, for Bump, and for either combined with another modifier, continued refusal for Phone, Crab, What and a wrong tag, and that Statue or Bump arriving mid-call still interrupts.

@@ -47,8 +47,18 @@
         enemyStats.modifierAppended += OnModifierAppended;
 	}
 
+    /// <summary>
+    /// Modifiers that do not go together with a call: one appended during a call interrupts it, and
+    /// an enemy that already has one is not phoned at all.
+    /// </summary>
+    private const ModifiedState CallEndingModifiers = ModifiedState.Statue | ModifiedState.Bump;
+
+    private static bool EndsCall(ModifiedState state) {
+        return (state & CallEndingModifiers) != 0;
+    }
+
     private void OnModifierAppended(object caller, ModifiedState modifierType) {
-        if (modifierType == ModifiedState.Statue || modifierType == ModifiedState.Bump) {
+        if (EndsCall(modifierType)) {
             Interrupt();
         }
     }
@@ -78,13 +88,29 @@
         Singleton<GameLogic>.Instance.powerupManager.DestroyPowerup (this);
 	}
 		
+	/// <summary>
+	/// Accepts only Enemy-tagged objects of neither the Crab nor the What type that are not already
+	/// on the phone and not in a state that would end the call.
+	/// </summary>
+	private bool CanTakeCall (GameObject go) {
+		// Other objects may have no EnemyStats, so the tag is checked before the stats are read.
+		if (go.tag != Tags.Enemy.ToString ()) {
+			return false;
+		}
+
+		var stats = go.GetComponent<EnemyStats> ();
+		if (stats.type == EnemyTypes.Crab || stats.type == EnemyTypes.What) {
+			return false;
+		}
+
+		return (stats.modifiedState & ModifiedState.Phone) == 0 && !EndsCall (stats.modifiedState);
+	}
+
 	public override bool Engage (GameObject go, Vector3 targetPos) {
 		bool valid = false;
 
-		var stats = go.GetComponent<EnemyStats> ();
-		// Accepts only Enemy-tagged objects not already flagged Phone and of neither the Crab nor
-		// the What type; everything else hands the power-up back.
-		if (go.tag == Tags.Enemy.ToString () && (stats.modifiedState & ModifiedState.Phone) == 0 && stats.type != EnemyTypes.Crab && stats.type != EnemyTypes.What) {
+		// Any target that cannot take the call hands the power-up back.
+		if (CanTakeCall (go)) {
 			base.Engage (go, targetPos);
             valid = true;
 		} else {
